Visitor records can only be saved one at a time today. Each save opens its own connection and is committed on its own. So when a caller records several visitors together, such as a group at the gate or a bulk update, and one of them fails part way, the earlier ones stay saved and the later ones are never sent. The data access layer should be able to take a list of visitor records for one action and save them all or none. Any failure should still be rethrown as it is now, and single-record saves should behave exactly as before.

Today `VisitorSetMasterINSUPDEL_DAL` opens a fresh `SqlConnection` and builds one `SqlCommand` for `Sp_Handle_Insert_Visitor`. It binds fifteen parameters from the flag and a single `BEL`, runs `ExecuteNonQuery` and returns "Success". On failure it rethrows. It has no transaction, so every call commits on its own as soon as the procedure finishes.

That is fine for one visitor but wrong for several that belong together. A caller with three records has to loop over this method. Suppose the procedure raises an error on the second record. The first row is already committed, the exception comes back, and the third is never sent. The caller ends up with partial data and no easy way to tell what was kept. Each pass through the loop also opens and closes its own connection, which adds cost but is not the main problem. The main problem is that the set of records cannot be treated as one unit.

The fix belongs in this file, because it owns the visitor write. I will add a second write method. It takes a `List<BEL>` and a single `flg`, opens one connection, begins a `SqlTransaction`, and creates the command with that connection and transaction. Then it runs the procedure once per record. It commits only after every record has gone through. If anything throws, it rolls back and rethrows, following the same catch-and-`throw ex` pattern as its siblings. On success it returns "Success", just as the single method does, so callers can check it the same way.

To keep the two writes from drifting apart, I will move the fifteen `AddWithValue` calls into one private helper that both methods use. The helper takes the command, the `BEL` and the flag, and binds `@action` first and `@ID` last, in the same order as the current code. The single-record method then becomes a call to the helper followed by `ExecuteNonQuery`. Its connection handling, its "Success" return and its `finally` block stay as they are, so the single-save behaviour does not change. The comment about `DateOfStudy`, `username` and `localaddress` moves into the helper with the lines it describes, because it applies to both paths now.

I also considered calling `VisitorSetMasterINSUPDEL_DAL` in a loop from the new method. That would reuse code without a helper, but each call opens its own connection, so the calls could not share a transaction. I considered a `System.Transactions` scope too, but this file only uses `System.Data.SqlClient`. A scope could also escalate to a distributed transaction, which is far more machinery than one connection needs. An explicit `SqlTransaction` on the one connection is the smallest fit.

Inside the loop I reuse one command and call `Parameters.Clear()` before binding each record. Without the clear, the second `AddWithValue("@action", ...)` would add a duplicate parameter and the procedure call would fail. Reusing the command also means the transaction only has to be attached once, through the constructor overload that takes `MyConn` and `MyTran`.

Rollback needs care. If the error that got us into the catch has already ended the transaction on the server, `MyTran.Rollback()` can itself throw. That new exception would hide the real cause. So I wrap the rollback in its own try with an empty catch, and the original `ex` is what gets rethrown. The `finally` block disposes the transaction and the command and then closes and disposes the connection. That mirrors the existing method. Disposing an uncommitted transaction rolls it back anyway, so there is a second safety net.

Edge cases. An empty list opens the connection, begins the transaction, runs nothing, commits and returns "Success". That matches how the single method reports success whether or not a row changed. A null list throws from the `foreach` inside the try, so it rolls back an empty transaction and rethrows the `NullReferenceException`. I am not adding a separate guard for it. Every record gets the same `flg`, which matches the stated need of a batch doing one action. Mixed actions would need one call per action. Records are sent in list order, so if the procedure depends on earlier rows, they are visible to later calls within the same transaction.

Here is an example with three records for action 1, where the procedure raises an error on the second. Under the present code, called in a loop, record one is committed, the caller gets the exception, and records two and three are absent. Under the new method, record one is executed and then rolled back when the second fails. The same exception reaches the caller and no visitor rows from the batch remain. With three valid records, the present loop makes three separate commits. The new method makes one commit covering all three and returns "Success".

Besides the two methods and the helper, some other things change. A `using System.Collections.Generic;` is needed for `List<BEL>`. The header comment currently says "Both use this.ConnectionString", which becomes false once there are three methods, so I will reword it and mention the batch write. `SelectVisitor_DAL` is untouched, and so is its `@Complaint` binding to `activeflg`.

Names elsewhere stay put. `BLL` creates `DAL` instances and probably calls the existing visitor methods by name. Those signatures and results do not change, and the helper is private, so nothing outside the class can depend on it. The new public method is purely additive. It should not collide with anything in the other partial files of `DAL`, but that still has to be checked.

A test should pin down four things. A batch of valid records returns "Success" and stores all of them. A batch where one record makes the procedure fail leaves none of them stored and rethrows that failure, not a rollback error. An empty list returns "Success" without touching data. The single-record method still binds the same parameters and returns "Success" as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps visitor records through Sp_Handle_Insert_Visitor. SelectVisitor_DAL fills a DataSet using
  * branch, session, record id, a date pair and a complaint value. VisitorSetMasterINSUPDEL_DAL
- * sends a full visitor record for the action the flag names. Both use this.ConnectionString and
- * rethrow database errors.
+ * sends a full visitor record for the action the flag names, and VisitorSetMasterINSUPDELBatch_DAL
+ * sends a list of records for one action inside a single transaction, keeping all or none. All
+ * three use this.ConnectionString and rethrow database errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -73,23 +75,7 @@
 
         try
         {
-            Objcmd.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
-            // The visit date comes from DateOfStudy, the visitor name from username and the
-            // address from localaddress, so callers must fill these BEL properties for a visitor.
-            Objcmd.Parameters.AddWithValue("@VisitDate", obj.DateOfStudy);
-            Objcmd.Parameters.AddWithValue("@VisitorName", obj.username);
-            Objcmd.Parameters.AddWithValue("@Address", obj.localaddress);
-            Objcmd.Parameters.AddWithValue("@ContactNo", obj.Contact);
-            Objcmd.Parameters.AddWithValue("@InTime", obj.TimeIn);
-            Objcmd.Parameters.AddWithValue("@OutTime", obj.TimeOut);
-            Objcmd.Parameters.AddWithValue("@Reason", obj.Reason);
-            Objcmd.Parameters.AddWithValue("@Remark", obj.Remarks);
-            Objcmd.Parameters.AddWithValue("@Complaint", obj.Status);
-            Objcmd.Parameters.AddWithValue("@BranchID", obj.Branchid);
-            Objcmd.Parameters.AddWithValue("@SessionID", obj.SessionID);
-            Objcmd.Parameters.AddWithValue("@AddedBy", obj.Createdby);
-            Objcmd.Parameters.AddWithValue("@UpdatedBy", obj.Updatedby);
-            Objcmd.Parameters.AddWithValue("@ID", obj.Id);
+            AddVisitorSetMasterParameters(Objcmd, obj, flg);
             Objcmd.ExecuteNonQuery();
             MyConn.Close();
             // Success is returned for any action that completes without an exception, whether or
@@ -108,4 +94,74 @@
         }
 
     }
+
+    //----------'VISITOR SETMASTER_INSERT (BATCH)'
+
+    public string VisitorSetMasterINSUPDELBatch_DAL(List<BEL> objList, int flg)
+    {
+
+        SqlConnection MyConn = new SqlConnection(this.ConnectionString);
+        MyConn.Open();
+        SqlTransaction MyTran = MyConn.BeginTransaction();
+        SqlCommand Objcmd = new SqlCommand("Sp_Handle_Insert_Visitor", MyConn, MyTran);
+
+
+        Objcmd.CommandType = CommandType.StoredProcedure;
+
+        try
+        {
+            // Every record is sent with the same action inside one transaction; a failure on any
+            // record rolls back the ones already sent, so the batch is kept whole or not at all.
+            foreach (BEL obj in objList)
+            {
+                Objcmd.Parameters.Clear();
+                AddVisitorSetMasterParameters(Objcmd, obj, flg);
+                Objcmd.ExecuteNonQuery();
+            }
+            MyTran.Commit();
+            MyConn.Close();
+            return "Success";
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                MyTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is the one rethrown, even if the rollback itself fails.
+            }
+            throw ex;
+        }
+        finally
+        {
+            MyTran.Dispose();
+            Objcmd.Dispose();
+            MyConn.Close();
+            MyConn.Dispose();
+        }
+
+    }
+
+    private void AddVisitorSetMasterParameters(SqlCommand Objcmd, BEL obj, int flg)
+    {
+        Objcmd.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
+        // The visit date comes from DateOfStudy, the visitor name from username and the
+        // address from localaddress, so callers must fill these BEL properties for a visitor.
+        Objcmd.Parameters.AddWithValue("@VisitDate", obj.DateOfStudy);
+        Objcmd.Parameters.AddWithValue("@VisitorName", obj.username);
+        Objcmd.Parameters.AddWithValue("@Address", obj.localaddress);
+        Objcmd.Parameters.AddWithValue("@ContactNo", obj.Contact);
+        Objcmd.Parameters.AddWithValue("@InTime", obj.TimeIn);
+        Objcmd.Parameters.AddWithValue("@OutTime", obj.TimeOut);
+        Objcmd.Parameters.AddWithValue("@Reason", obj.Reason);
+        Objcmd.Parameters.AddWithValue("@Remark", obj.Remarks);
+        Objcmd.Parameters.AddWithValue("@Complaint", obj.Status);
+        Objcmd.Parameters.AddWithValue("@BranchID", obj.Branchid);
+        Objcmd.Parameters.AddWithValue("@SessionID", obj.SessionID);
+        Objcmd.Parameters.AddWithValue("@AddedBy", obj.Createdby);
+        Objcmd.Parameters.AddWithValue("@UpdatedBy", obj.Updatedby);
+        Objcmd.Parameters.AddWithValue("@ID", obj.Id);
+    }
 }
